The mean brightness of a region counts every 16-bit pixel with the same weight, so a few saturated or dead pixels can dominate the result, and the caller cannot tell that this happened. Callers should be able to state the lowest and highest gray value that count towards the mean when they set up a brightness measurement. After measuring, they should be able to read how many pixels were inside, below and above that range. If no pixel is inside, the measurement fails with -1.0. Existing calls must give the same results as today, and the two-image profile comparison stays unaffected.

GetBrightnessValueDifference reads each pixel of the region as an unsigned 16-bit value, adds it to doubSum, and finally divides by totalPix, which is XNum times YNum. Nothing between the read and the sum looks at the value itself. A pixel at 65535 that carries no usable information is therefore treated exactly like a well exposed one, and so is a dead pixel at 0.

The effect is large because the mean is not robust against outliers. Take a region of 3 by 2 pixels in which five pixels are 100 and one is 65535. The present lines sum 66035, divide by 6 and return about 11005.83 with a result of true. That number describes neither the five good pixels nor the bad one, and the caller has no hint that a single pixel produced it.

One caller, ApoTomeFullPhaseSniffer, passes a difference image as the first document and null as the second. A difference image probably holds small values over most of its area, so a handful of extreme pixels there weighs even more than in a normally exposed frame. That makes this measurement the right place to let the caller say which gray values count.

I want an inclusive range with a lower and an upper limit, given when the calculator is constructed. The class already receives its documents and its region in the constructor and keeps them in private fields, so two more values fit the same pattern. A second constructor with minGrayValue and maxGrayValue takes them, and the existing three-argument constructor forwards to it with ushort.MinValue and ushort.MaxValue.

I considered extra parameters on GetBrightnessValueDifference instead. The limits would then have to stand beside the out value, and the pixel counts would need further out parameters, which makes the call clumsy for something that most callers do not use. I also considered a median or a trimmed mean. Either would replace the meaning of the existing number, whereas a range only restricts which pixels go into the same mean.

ushort is the right type for the limits because BitConverter.ToUInt16 returns exactly that type. A caller cannot pass a negative limit or one above 65535, so there are no meaningless limits to reject. The full ushort range contains every value that the loop can read, which is why it can serve as the default without a separate flag that switches the filtering on.

In the loop, a value below minGrayValue is only counted as below, a value above maxGrayValue is only counted as above, and everything else goes into doubSum. Both comparisons are strict, so a pixel that equals a limit still counts. In the 3 by 2 example with an upper limit of 4095, the sum is 500 over 5 pixels and the result is 100, with five pixels in range, none below and one above.

The counts matter as much as the mean. A mean taken from 5 of 6 pixels is trustworthy, while a mean taken from 5 of 5000 probably is not, and only the caller knows where to draw that line. I expose the count in range, the count below and the count above as read-only properties. Keeping below and above apart also tells the caller whether the exposure is too long or the image is too dark.

The division needs new care. The present comment says correctly that totalPix is at least 1, but the number of pixels in range can be 0 even when the region is not empty. Dividing 0.0 by 0 in double arithmetic would give NaN, and the method would still return true. So the method returns false before the division when no pixel is in range, and brightnessValue keeps the -1.0 that is assigned at the start.

For example, if all six pixels are 65535 and the upper limit is 4095, the result is false with -1.0, and the count above is 6. The present lines return 65535 and true for the same pixels. The counts are stored before the early return, so the caller can see that saturation is the reason. A range whose lower limit exceeds its upper limit ends the same way, because every value then falls below the one or above the other.

The counts have to be reset at the start of every measurement. Otherwise a call that fails early, for instance because CopyPixelsToArray returns false, would leave the numbers of the previous call in place, and they would look like the numbers of the failed one. Setting all three to 0 next to the assignment of -1.0 keeps the outputs consistent on every failure path.

GetBrightnessValueProfile belongs to the same class but works on line profiles of two images. Its samples are probably averaged across the thickness of the line, so a limit meant for single pixels would not identify a saturated pixel there. I leave that method alone and state in its summary that the range does not apply and that the counts are not touched, because a reader of the new constructor could otherwise assume that it does.

Existing callers must not notice anything. With the default range neither comparison can be true, so the sum is built from the same values in the same order and is divided by the same number as before. The pixels 100, 200, 300 and 400 still give 250. The comments that speak of an average over all values have to be corrected, because they no longer hold once a range is given.

The existing tests construct the calculator with three arguments and expect true, both for a region inside the image and for one that probably reaches past its edge, so they already cover the default. New tests should pin down that a pixel equal to either limit counts, that a saturated pixel is left out of the mean and appears in the count above, and that a region without any pixel in range gives false, -1.0 and filled counts. One more should run a failing call after a successful one, if the calculator can be brought into that state, and check that the counts are 0.

@@ -1,6 +1,8 @@
 /*
  * Measures regions of acquired images. ApoTomeBrightnessCalculator has two methods. One averages
  * the 16-bit gray values of the first image inside its ROI, after clipping the ROI to the image.
+ * Only gray values within the calculator's range count, and without any such value the method
+ * returns false with the out value at -1.0. By default the range covers all 16-bit values.
  * The other takes the same line profile through two images and averages the absolute differences
  * of their samples. ApoTomeSharpnessCalculator takes one profile across its evaluation rectangle,
  * oriented by the grating orientation, and passes it with the grating period to
@@ -25,22 +27,66 @@
 		private ImageDocument imageDocument1 = null;
 		private ImageDocument imageDocument2 = null;
 		private Int32Rect imageRoi;
+		// Lowest and highest gray value that count towards the mean brightness, both inclusive.
+		private ushort minGrayValue;
+		private ushort maxGrayValue;
 
 		/// <summary>
 		/// Nothing is checked here. Null documents and empty ROIs are rejected when a measurement
 		/// is requested.
 		/// </summary>
 		public ApoTomeBrightnessCalculator(ImageDocument doc1, ImageDocument doc2, Int32Rect roi)
+			: this(doc1, doc2, roi, ushort.MinValue, ushort.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Restricts the mean brightness to gray values from minGrayValue to maxGrayValue, both
+		/// inclusive, so that dead or saturated pixels can be left out. The limits are not checked
+		/// here. If minGrayValue is greater than maxGrayValue, no pixel is in range and
+		/// GetBrightnessValueDifference returns false.
+		/// </summary>
+		public ApoTomeBrightnessCalculator(ImageDocument doc1, ImageDocument doc2, Int32Rect roi
+											, ushort minGrayValue
+											, ushort maxGrayValue)
 		{
 			this.imageDocument1 = doc1;
 			this.imageDocument2 = doc2;
 			this.imageRoi = roi;
-		}
-
+			this.minGrayValue = minGrayValue;
+			this.maxGrayValue = maxGrayValue;
+		}
+
+		/// <summary>
+		/// Number of pixels that went into the mean of the last GetBrightnessValueDifference call.
+		/// All three counts are 0 if that call failed before the pixels were read.
+		/// </summary>
+		public int PixelsInRange { get; private set; }
+
+		/// <summary>
+		/// Number of pixels left out by the last GetBrightnessValueDifference call because they
+		/// were darker than the lowest gray value.
+		/// </summary>
+		public int PixelsBelowRange { get; private set; }
+
+		/// <summary>
+		/// Number of pixels left out by the last GetBrightnessValueDifference call because they
+		/// were brighter than the highest gray value.
+		/// </summary>
+		public int PixelsAboveRange { get; private set; }
+
+		/// <summary>
+		/// Averages the gray values of the first document that lie within the gray value range.
+		/// Returns false if no pixel of the region is in range.
+		/// </summary>
 		public bool GetBrightnessValueDifference(out double brightnessValue)
 		{
 			// -1.0 is the out value on every failure path below.
 			brightnessValue = -1.0;
+			// Counts of an earlier call must not survive a failure of this one.
+			this.PixelsInRange = 0;
+			this.PixelsBelowRange = 0;
+			this.PixelsAboveRange = 0;
 
 			if (null == this.imageDocument1)
 			{
@@ -72,7 +118,7 @@
 				}
 			}
 
-			// compute simply avarage from all values
+			// compute simply average from all values inside the gray value range
 			PixelType pixelType = PixelType.Gray16;
 			int xOrg = this.imageRoi.X;
 			int yOrg = this.imageRoi.Y;
@@ -97,19 +143,49 @@
 			int totalPix = XNum * YNum;
 			double doubSum = 0.0;
 			int ptr = 0;
-			// Each pixel is read as an unsigned 16-bit value and summed in a double. For example,
-			// pixels 100, 200, 300 and 400 give 1000 / 4 = 250.
+			int below = 0;
+			int above = 0;
+			// Each pixel is read as an unsigned 16-bit value. Values in range are summed in a
+			// double, the others are only counted. For example, pixels 100, 200, 300 and 400 give
+			// 1000 / 4 = 250 with the full range and 600 / 3 = 200 with an upper limit of 350.
 			for (int i = 0; i < totalPix; i++)
 			{
-				doubSum += BitConverter.ToUInt16(pixelArray, ptr);
+				ushort grayValue = BitConverter.ToUInt16(pixelArray, ptr);
 				ptr += byteDiff;
-			}
-			// totalPix is at least 1 because of the size checks above, so the division is defined.
-			brightnessValue = doubSum / totalPix;
+
+				if (grayValue < this.minGrayValue)
+				{
+					below++;
+				}
+				else if (grayValue > this.maxGrayValue)
+				{
+					above++;
+				}
+				else
+				{
+					doubSum += grayValue;
+				}
+			}
+
+			this.PixelsBelowRange = below;
+			this.PixelsAboveRange = above;
+			this.PixelsInRange = totalPix - below - above;
+
+			// The region holds at least 1 pixel, but the range may exclude all of them. The counts
+			// are already set, so the caller can see why there is no mean.
+			if (this.PixelsInRange < 1)
+			{
+				return false;
+			}
+			brightnessValue = doubSum / this.PixelsInRange;
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Averages the absolute differences of one line profile through both documents. The gray
+		/// value range does not apply to profile samples, and the pixel counts are not touched.
+		/// </summary>
 		public bool GetBrightnessValueProfile(out double brightnessValue)
 		{
 			brightnessValue = -1.0;
